Closing a network-boost or auto-close off-alarm toast records nothing, so the same alarm can keep coming back after the user has dismissed it. Closing a tips toast already stops it from showing again. Callers building the chain need an opt-in way to have Close treat off-alarm toasts the same way. Existing chains must keep today's behaviour unless they ask for this.

The Close link reacts to any action whose arguments contain "choice=Close". It then compares the notification ID, case-insensitively, with the two tips IDs. For a match it calls ToastCondition.NoShowingTipsToast with the NetworkBst or AutoClose key and returns "Close". For the two off-alarm IDs neither branch matches, so the link returns "Close" without writing anything. The comment above the branches says exactly this. The result is asymmetric. The user can close an off-alarm toast and nothing is recorded, while Learn More on the same toast probably marks it through ToastCondition.NoShowingOffAlarmToast. Some products want a close to count as a dismissal for the alarms too, and today no chain can ask for that.

Changing the default would quietly alter behaviour for every chain already built with new Close(), so I make it an option instead. Close gains a constructor that takes a bool and keeps it in a readonly field. I also add an explicit parameterless constructor that chains to it with false. I prefer the overload to an optional parameter because code already compiled against the parameterless constructor keeps binding to a real parameterless constructor, and new Close() still compiles exactly as before. TurnOn shows the pattern of passing behaviour through the constructor, so a constructor argument fits the chain's existing style better than a settable property. It also keeps the link immutable once it is linked in with Next.

Inside ProcessRequest the two tips branches stay first and unchanged. After them come two more else-if branches, each guarded by the flag, that compare the ID with NotificationIDNetworkBoostOffAlarm or NotificationIDAutoCloseOffAlarm, again with InvariantCultureIgnoreCase. They call NoShowingOffAlarmToast with the same NetworkBst and AutoClose keys the Learn More link uses for those toasts. The return value stays "Close" in every case, and non-Close actions are still forwarded to _next as before. The comment above the branches currently says closing an off-alarm toast writes nothing, which becomes true only for the default, so I rewrite it to describe both modes.

Take a request with NotificationID equal to the network-boost off-alarm ID and arguments "choice=Close". Today it returns "Close" and writes nothing. With new Close() it does the same. With new Close(true) it still returns "Close" and also calls NoShowingOffAlarmToast on the NetworkBst key. A request for the auto-close tips ID with "choice=Close" calls NoShowingTipsToast on the AutoClose key and returns "Close" whatever the flag, because the tips branches come first and do not look at it. An unknown ID with "choice=Close" writes nothing in either mode. The NotificationID gatekeeper probably stops such IDs earlier anyway.

Tests should pin three things. The default constructor leaves both off-alarm keys untouched on Close. With the flag set, each off-alarm ID writes to its own key and not to the other one. Tips handling and the returned "Close" label do not depend on the flag, including for mixed-case IDs.

@@ -162,12 +162,29 @@
 
     public class Close : ResponsibilityChain<CoreTypes.Contracts.Messaging.v2.Commands.NotificationAction>
     {
+        /// <summary>
+        /// When true, closing an off-alarm toast also marks it as exhausted, the same way Learn More
+        /// does; when false (the default) only tips toasts are marked on Close.
+        /// </summary>
+        private readonly bool _suppressOffAlarmOnClose;
+
+        public Close()
+            : this(false)
+        {
+        }
+
+        public Close(bool suppressOffAlarmOnClose)
+        {
+            _suppressOffAlarmOnClose = suppressOffAlarmOnClose;
+        }
+
         public override string ProcessRequest(CoreTypes.Contracts.Messaging.v2.Commands.NotificationAction request)
         {
             if (request.NotificationArguments.Contains("choice=Close"))
             {
-                // On Close only the two tips toasts are marked as exhausted; closing an off-alarm
-                // toast writes nothing, yet "Close" is still returned.
+                // On Close the two tips toasts are always marked as exhausted. The off-alarm toasts
+                // are marked only when this link was built with suppressOffAlarmOnClose; otherwise
+                // closing them writes nothing. "Close" is returned either way.
                 if (string.Equals(request.NotificationID, Contracts.GameCommon.ContractConstants.Get.NotificationIDNetworkBoostTips, StringComparison.InvariantCultureIgnoreCase))
                 {
                     ToastCondition.NoShowingTipsToast(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Toast\NetworkBst");
@@ -176,6 +193,14 @@
                 {
                     ToastCondition.NoShowingTipsToast(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Toast\AutoClose");
                 }
+                else if (_suppressOffAlarmOnClose && string.Equals(request.NotificationID, Contracts.GameCommon.ContractConstants.Get.NotificationIDNetworkBoostOffAlarm, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ToastCondition.NoShowingOffAlarmToast(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Toast\NetworkBst");
+                }
+                else if (_suppressOffAlarmOnClose && string.Equals(request.NotificationID, Contracts.GameCommon.ContractConstants.Get.NotificationIDAutoCloseOffAlarm, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ToastCondition.NoShowingOffAlarmToast(@"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Toast\AutoClose");
+                }
                 return "Close";
             }
             else
